Each filter kind in a mailbox search summary always names exactly two items before collapsing the rest into a "more" count. Some views have room for more names and others for only one. The number of named items should be configurable, while today's output stays the default.

Today FormatFilters lists the names of a filter kind with a fixed cut-off of two. With one filter it uses the singular label and the single name. With more, it takes the first two names with Take(2). When there are exactly two filters it joins names[0] and names[1] with a comma. Otherwise it appends IDS_FILTER_MORE formatted with filters.Length - 2. The number two is spread over the Take call, the equality check, the indexed names and the subtraction, so no caller can ask for a longer or shorter list.

Every caller builds the formatter with the parameterless constructor and calls Format. That path has to keep giving exactly what it gives now. I add a field holding the limit, a parameterless constructor that chains to a new constructor with a default of two, and the new constructor taking the limit. A constructor argument fits better than a parameter on Format. The limit is a presentation choice made once per formatter, and Format's signature stays as it is for the view models and the test that call it. A limit below one would make the plural branch print a label with no names at all, so I clamp it to at least one.

Inside FormatFilters I join the first limit names with ", " using string.Join instead of indexing two fixed slots. The exactly-two check becomes filters.Length <= limit, and the "more" count becomes filters.Length minus the limit. The singular branch and the empty case do not change. The header comment and the FormatFilters summary both state the two-item rule, so I reword them to call two the default.

With the default limit and five group filters, the output stays the plural label, "a, b" and IDS_FILTER_MORE formatted with 3. Two filters still give "label a, b" with no suffix. With a limit of one and two filters, the result is the plural label, "a" and IDS_FILTER_MORE formatted with 1. With a limit of four and three filters, the result is "label a, b, c" with no suffix. Tests should pin the unchanged default output, the "more" count at a custom limit, the case where the count equals the limit, and the clamping of zero to one.

@@ -4,7 +4,7 @@
  * exclusions after the localized except word, raise the first character to upper case and add a
  * closing period. InternalFormatFilters walks a fixed order of filter kinds and joins the
  * non-empty phrases with the localized and word. FormatFilters<T> builds the phrase for one kind,
- * in singular or plural wording, naming at most two items.
+ * in singular or plural wording, naming at most a set number of items (two by default).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,24 @@
 {
     internal class MailboxesSearchSettingsFormatter
     {
+        private const int DefaultMaxListedNames = 2;
+
+        private readonly int _maxListedNames;
+
+        public MailboxesSearchSettingsFormatter()
+            : this(DefaultMaxListedNames)
+        {
+        }
+
+        /// <summary>
+        /// Names up to maxListedNames items per filter kind before summarizing the rest with
+        /// IDS_FILTER_MORE. Values below one are treated as one.
+        /// </summary>
+        public MailboxesSearchSettingsFormatter(int maxListedNames)
+        {
+            _maxListedNames = System.Math.Max(1, maxListedNames);
+        }
+
         /// <summary>
         /// Returns an empty string when the conditions give no text, so exclusions are never shown
         /// on their own. Example: one all-users condition plus one excluded group gives the
@@ -107,9 +125,9 @@
         }
 
         /// <summary>
-        /// Example: five matching filters give the plural label, the first two names separated by a
-        /// comma, and IDS_FILTER_MORE formatted with 3. One filter gives the singular label and its
-        /// name, and none gives an empty string.
+        /// Example: with the default limit of two, five matching filters give the plural label, the
+        /// first two names separated by a comma, and IDS_FILTER_MORE formatted with 3. One filter
+        /// gives the singular label and its name, and none gives an empty string.
         /// </summary>
         string FormatFilters<T>(List<MailboxSearchFilter> conditions, string strSingularFilterName, string strPluralFilterName,
             System.Func<T, string> selector) where T : MailboxSearchFilter
@@ -122,12 +140,12 @@
                 return $"{strSingularFilterName} {selector(filters[0])}";
 
             // Plural form
-            var names = filters.Take(2).Select(element => selector(element)).ToArray();
-            if (filters.Length == 2)
-                return $"{strPluralFilterName} {names[0]}, {names[1]}";
+            var names = string.Join(", ", filters.Take(_maxListedNames).Select(element => selector(element)));
+            if (filters.Length <= _maxListedNames)
+                return $"{strPluralFilterName} {names}";
 
-            var strMore = string.Format(Resources.IDS_FILTER_MORE, filters.Length - 2);
-            return $"{strPluralFilterName} {names[0]}, {names[1]} {strMore}";
+            var strMore = string.Format(Resources.IDS_FILTER_MORE, filters.Length - _maxListedNames);
+            return $"{strPluralFilterName} {names} {strMore}";
         }
     }
 }
